The registry of display formats says it covers dates, but there is no entry for a date without its time of day. The one called "Date and Time" starts out as "t", which prints only a clock time. Callers also have to format dates themselves, so an unset date reaches the screen as 1/1/0001.

Please add a date-only format, listed and adjustable like the others, and let the class turn dates, dates with times, and times into text, showing missing ones as the configured placeholder. Existing formats, their defaults and their order must stay, and previously serialized instances must still load.

The header describes this class as the place where numbers, percentages, dates and time spans become text. For dates the names on offer are "Date and Time", "Time Period" and "Time". Nothing there stands for a plain calendar date, which is probably the most common thing a report or a grid column needs from a DateTime.

The entry that comes closest does not help as it stands. DateTimeFormat is built with the format string "t" and the sample 8 March 2005, 12:15:33, while the choice labelled "Default" next to it is "d". Until somebody changes that object, the string property DateTime therefore yields "t", and a caller who formats with it gets a clock time and no date at all.

One tempting answer is to change that "t" to "d" and declare the matter closed. I reject it, because every caller that reads the DateTime string today would suddenly print something else, and the format named "Date and Time" would then lack the time instead of the date. A separate entry gives the date-only case a name of its own and leaves the existing default as it is.

The second half of the need is conversion. TimeSpanToString already recognises a marker, TimeSpan.MaxValue, and shows NanString for it. A DateTime has the same problem: a field that nobody has set holds DateTime.MinValue, and open-ended dates are often stored as DateTime.MaxValue. A caller who formats such values directly puts a nonsensical year on the screen, so the rule for missing dates belongs beside the rule for missing periods.

I add a DateFormat property in the shape of its neighbours: the backing field is filled on first access, the format string is "d", the sample is the same date, and the choice labelled "Default" is also "d". A Date string property reads the object's current FormatString, so a changed format shows up in later calls, just as the header promises for the others. The name in enmFormats is "Date", which differs from every other name in that list.

For the text itself I add DateToString, DateTimeToString and TimeToString. DateToString hands its value and the Date format to a DateTimeToString overload that accepts any format string, and the one-argument DateTimeToString does the same with the DateTime format. I do not guard against a null or empty format string there, because DateTime.ToString already treats both as the general format.

Take 8 March 2005, 12:15:33 in a US English culture. Formatting it with the DateTime string gives "12:15 PM" today, and no format in the class is meant to give the date. With the new members, DateToString returns "3/8/2005". DateTimeToString still returns "12:15 PM" until its format is changed, which looks odd under that name, so I say in its comment that it follows whatever DateTimeFormat holds.

Now take an unset value, DateTime.MinValue. Formatted with "d" in the same culture it comes out as "1/1/0001", and DateTime.MaxValue comes out as "12/31/9999". DateToString returns NanString for both. If the placeholder has been changed through its setter, the new text appears, because the helper reads the property on each call.

TimeToString needs a narrower rule. Code that cares only about the time of day may well keep it on the first day of year one, and then midnight is exactly DateTime.MinValue. Showing the placeholder there would hide a legitimate value, so only DateTime.MaxValue counts as missing for times. This is the one asymmetry in the feature, and it deserves a comment in the code so that nobody evens it out later.

The comparison is exact, like the one in TimeSpanToString. DateTime equality looks at the ticks and ignores the Kind, so a UTC or local marker is recognised alike. A maximum date that has lost its last fraction of a second in some store is not recognised. I accept that, because treating the whole last day as missing would be a guess about callers' data.

Order matters for anyone who walks the dictionary. I register the new format after TimeFormat, so the seven existing entries keep their positions and the eighth comes last. Code that fills a list from FormatStrings will probably show one more item, which is the point of the request. A subclass that registers its own format under "Date" would now collide, since the dictionary refuses a duplicate key; whether any exists still has to be checked.

The instance can be serialized, so the new field needs care. Without a marker, a formatter may refuse older data that lacks the member, hence the OptionalField attribute. Such data also brings back a dictionary with only seven entries, because the constructor does not run during deserialization. A callback marked OnDeserialized therefore adds the date format when its name is absent. On newer data the name is already there and the callback does nothing, which avoids the duplicate-key exception.

Several comments count the formats: the header, the note on the dictionary and the one in the constructor all say seven. They have to say eight, and the header should also mention that missing dates use NanString and that older instances gain the date format when they are read back.

A test should pin the culture and check a normal date through each helper, both markers through the date helpers, and midnight on the first day of year one through TimeToString, which must give a time and not the placeholder. It should change DateFormat.FormatString and see DateToString follow. It should also check that the dictionary has eight entries with "Date" last, and that an instance serialized and read back still has exactly eight. Data saved before the field exists is worth keeping as a fixture, since a fresh round trip never reaches the branch that adds the missing entry.

@@ -1,10 +1,11 @@
 /*
  * Central registry of the display formats that turn numbers, percentages, dates and time spans
- * into text. A shared instance is created lazily and holds seven format-string objects. Each
+ * into text. A shared instance is created lazily and holds eight format-string objects. Each
  * object is built on first access through its property and registered by name when the instance is
  * constructed. The string properties expose each object's current FormatString, and the conversion
  * helpers read those, so a change to a format object shows up in every later call. Not-a-number
- * values and TimeSpan.MaxValue are shown as the configurable NanString.
+ * values, TimeSpan.MaxValue and missing dates are shown as the configurable NanString. Instances
+ * that were serialized before the date-only format existed receive it when they are read back.
  */
 namespace DraroVel.Formats
 {
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Maps each format's Name to its format object; a ListDictionary, so lookups are linear
-		/// over the seven entries.
+		/// over the eight entries.
 		/// </summary>
 		private System.Collections.IDictionary FormatStrings_;
 
@@ -31,6 +32,14 @@
 		private CFormatStringComplex PercentFormat_;
 	
 		private CFormatStringComplex DateTimeFormat_;
+
+		/// <summary>
+		/// Optional for serialization, because instances saved before this format existed do not
+		/// contain it; the DateFormat getter then builds it on first access.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private CFormatStringComplex DateFormat_;
+
 		private CFormatStringComplex TimeSpanFormat_;
 		private CFormatStringComplex TimeFormat_;
 		
@@ -58,6 +67,7 @@
 			public static string Integer = "Integer";
 			public static string Percent = "Percent";
 			public static string DateTime = "Date and Time";
+			public static string Date = "Date";
 			public static string TimeSpan = "Time Period";
 			public static string Time = "Time";
 			#endregion
@@ -69,7 +79,7 @@
 		public CFormats()
 		{
 			// Each property getter below creates its object on first use, so these calls both
-			// build and register all seven formats; two formats sharing a Name would make the
+			// build and register all eight formats; two formats sharing a Name would make the
 			// dictionary Add throw.
 			FormatStrings_ = new System.Collections.Specialized.ListDictionary();
 			
@@ -81,6 +91,23 @@
 			Add(DateTimeFormat);
 			Add(TimeSpanFormat);
 			Add(TimeFormat);
+
+			// Last, so that the other formats keep their positions in the dictionary.
+			Add(DateFormat);
+		}
+
+		/// <summary>
+		/// Runs after deserialization, which skips the constructor. An instance saved before the
+		/// date-only format existed brings back a dictionary without it, so it is registered here;
+		/// newer instances already contain it and are left alone.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void RegisterMissingFormats(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (!FormatStrings.Contains(DateFormat.Name)) 
+			{
+				Add(DateFormat);
+			}
 		}
 		
 		#endregion
@@ -133,6 +160,13 @@
 
 		public CFormatStringComplex DateTimeFormat => DateTimeFormat_ ?? 
 		                                              (DateTimeFormat_ = new CFormatStringComplex(enmFormats.DateTime, "", "t", new System.DateTime(2005, 3, 8, 12, 15, 33), new CFormatString("Default", "d")));
+
+		/// <summary>
+		/// Calendar date without the time of day; the short date pattern of the current culture
+		/// unless the format object is changed.
+		/// </summary>
+		public CFormatStringComplex DateFormat => DateFormat_ ?? 
+		                                          (DateFormat_ = new CFormatStringComplex(enmFormats.Date, "", "d", new System.DateTime(2005, 3, 8, 12, 15, 33), new CFormatString("Default", "d")));
 
 		public CFormatStringComplex TimeSpanFormat => TimeSpanFormat_ ?? 
 		                                              (TimeSpanFormat_ = new CFormatStringComplex(enmFormats.TimeSpan, "", "t", new System.TimeSpan(1, 8, 12, 55), new CFormatString("Default", "t")));
@@ -152,6 +186,7 @@
 		public string DateTime => DateTimeFormat.FormatString;
 		public string TimeSpan => TimeSpanFormat.FormatString;
 		public string Time => TimeFormat.FormatString;
+		public string Date => DateFormat.FormatString;
 		#endregion
 		
 		#region Colors and representations of double.NaN
@@ -262,6 +297,58 @@
 			set => NanString_ = value;
 		}
 
+		/// <summary>
+		/// Shows the calendar date in the Date format. For example, 8 March 2005, 12:15:33 gives
+		/// "3/8/2005" with "d" in a US English culture. Missing dates are shown as NanString.
+		/// </summary>
+		public string DateToString(System.DateTime value) => DateTimeToString(value, Date);
+
+		/// <summary>
+		/// Shows the value in whatever format DateTimeFormat currently holds; it contains both the
+		/// date and the time only if that format asks for both.
+		/// </summary>
+		public string DateTimeToString(System.DateTime value) => DateTimeToString(value, DateTime);
+
+		/// <summary>
+		/// Same as above with an explicit format string; a null or empty one gives the general
+		/// date and time pattern of the current culture.
+		/// </summary>
+		public string DateTimeToString(System.DateTime value, string formatString)
+		{
+			string result;
+			// MinValue is what an unset field holds, MaxValue marks an open or missing date.
+			if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue) 
+			{
+				result = NanString;
+			} 
+			else 
+			{
+				result = value.ToString(formatString);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the time of day in the Time format. Only MaxValue counts as missing here: a bare
+		/// time kept on the first day of year one equals MinValue at midnight, and that is a
+		/// valid time.
+		/// </summary>
+		public string TimeToString(System.DateTime value)
+		{
+			string result;
+			if (value == System.DateTime.MaxValue) 
+			{
+				result = NanString;
+			} 
+			else 
+			{
+				result = value.ToString(Time);
+			}
+
+			return result;
+		}
+
 		public string TimeSpanToString(System.TimeSpan timeSpan)
 		{
 			string result;
